Three asset management queries (folder information, customer site device overview and inventory information) return plain data with no status attached. When a screen shows nothing, support cannot tell whether the service sent an empty list, no list at all, or the call failed. Folder information also silently ignores every entry after the first.

Each of these queries should leave a trace in the standard .NET trace output: its name, duration, entry count, a warning for a missing list or for ignored folder entries, and an error on failure. Returned data and thrown exceptions must stay as they are. Neither ticket nor filter contents should be logged deliberately.

The three methods I care about are GetAssetManagementFolderInformationAsync, GetCustomerSiteDeviceOverviewAsync and GetInventoryInformation. Each awaits one remote operation, takes response.Result and returns it, or just its first element in the folder query, without a Result wrapper. Their own comments say so: callers get the object or the list and no status information. Whatever the Response object knows about how the call went is gone once the method returns.

That makes these the worst places to be silent. A query that returns a Result wrapper at least gives its caller something to examine. Here an empty device overview can mean a customer with no devices or a service that answered with nothing useful, and nothing is written down that would help anyone decide. I know that the folder information and site overview queries are awaited and returned directly by other methods of this service, so no extra information is gathered on that path either.

The folder query has a second blind spot. It ends in response.Result.FirstOrDefault(), so if the service answers with three entries the caller receives the first and the other two vanish. That may be entirely right for the data, and I have no reason to alter the choice, but it deserves a warning, because a filter matching more than expected looks exactly like a filter matching once.

There is also a difference between the methods when the list is null. The two list queries pass the null on. The folder query calls FirstOrDefault on it, which throws an ArgumentNullException about a parameter called source. That exception says nothing about a remote service answering without a list. A warning written before the throw gives the cause right next to the symptom.

I want all three to report in the same form, so I put the message texts in two small private helpers, TraceRawQueryResult and TraceRawQueryFailure, and let each method time itself with a Stopwatch. The query name comes from nameof, so it follows a rename. The helpers are private and static; as the class is partial I give them specific names, which should keep them clear of members declared elsewhere in it.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and any listener the application registers receives the messages. I consider a dedicated TraceSource, but a private one has its own listeners and a switch that someone would have to configure separately, which is a lot of ceremony for three queries. The Trace methods are conditional on the TRACE symbol. Modern project files normally define it in both debug and release builds, but the project settings still have to be checked for that.

I also consider one generic helper that takes the remote call as a delegate and does the timing, catching and reporting itself. It would be shorter, but it wraps a lambda around a call that already takes a lambda, and the folder query needs its own check for extra entries anyway. A plain try and catch in each method keeps the remote call readable and leaves its arguments exactly as they are.

Levels need some care. A null list is a warning, since a response without a list is unusual. An empty list is only information, reported as 0 entries, because a customer without devices or a folder without data can be perfectly ordinary and a warning each time would teach people to ignore warnings. Anything thrown is an error. Both the null and the empty case are now recognisable, which is the main point.

Take a site overview call where the service answers with an empty list after 120 ms. Under the present lines the caller gets the empty list and nothing else happens. Under the new lines the caller gets the same empty list, and the trace holds "Asset management query GetCustomerSiteDeviceOverviewAsync returned 0 entries after 120 ms." If response.Result is null instead, the caller still gets null, and the trace holds a warning that the query returned no list.

Now take a folder call whose list has three entries. Today the first comes back and the other two leave no sign. With the new lines the first still comes back, an information message reports 3 entries, and a warning says that only the first of 3 is used. With one entry there is just the information message. With an empty list the result is still the default, so null for a class, and the message shows 0 entries.

Failures must pass through untouched. The catch block traces and then uses a bare throw, so the same exception object reaches the caller with its stack trace preserved. The try block covers the remote call, the reading of response.Result and the FirstOrDefault, so a null response, which fails with a NullReferenceException today, still does so and is now recorded. For a null folder list this produces two messages, the warning and then the error with the ArgumentNullException, and I find that pair more helpful than either alone.

What goes into the messages matters as well. The request carries TicketManager.Ticket, and the filters may hold customer data, so I write neither. The failure message includes the whole exception, because for remote calls the useful cause tends to sit in an inner exception. That text is whatever the client library produced, and it is passed as a format argument rather than as the format string, so braces in it cannot break the formatting.

One risk remains: a registered listener that throws would now disturb a query that succeeded. I accept that, since a throwing listener is a fault in its own right, and swallowing it would hide yet another problem. The cost of one short message per call should be negligible beside a remote request.

A test should register a collecting trace listener and pin down a few cases: an empty list gives an information message with 0 entries, a null list gives a warning and still returns null from the two list queries, three folder entries give the warning and return the first, and a failing call gives an error while the very same exception instance arrives at the caller. The connection is reached through a singleton, so such a test probably needs a substitute service behind it; the two helpers are simple enough that the messages can also be checked by hand with a debugger attached. The comment at the top of the source describes these three methods, so I extend it to mention the tracing, along with the summaries of the methods themselves.

@@ -5,8 +5,9 @@
  * IBradefenRestService operation to CallAsync on the shared ConnectionGenericRestfulService
  * singleton. It then awaits the typed Response. Most methods convert that response with ToResult,
  * which yields Result<List<T>>, or with ToSingleResult, which yields Result<T>. Three methods
- * instead hand back raw data from response.Result. The methods keep no state of their own, so they
- * can be called in any order.
+ * instead hand back raw data from response.Result. Their callers get no status information, so
+ * these three write the outcome and duration of each call to System.Diagnostics.Trace. The methods
+ * keep no state of their own, so they can be called in any order.
  */
 using TaldaLia.Bradefen.WebServices;
 using TaldaLia.Bradefen.WebServices.Connections.Serializer;
@@ -27,7 +28,9 @@
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Bradefen;
 using DocuBoard.DAL.Common.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BradefenRequest = Bradefen.Host.Messages.Request;
@@ -37,6 +40,31 @@
 	public partial class AssetManagementServerService : IAssetManagementServerService
 	{
 		/// <summary>
+		/// Traces the outcome of a query that hands back raw data without a Result wrapper. A
+		/// missing list is a warning. Any other list is reported with its number of entries, so an
+		/// empty answer can be told apart from a missing one.
+		/// </summary>
+		private static void TraceRawQueryResult<T>(string queryName, List<T> rows, long elapsedMilliseconds)
+		{
+			if (rows == null)
+			{
+				Trace.TraceWarning("Asset management query {0} returned no list after {1} ms.", queryName, elapsedMilliseconds);
+				return;
+			}
+
+			Trace.TraceInformation("Asset management query {0} returned {1} entries after {2} ms.", queryName, rows.Count, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces the exception that ended a raw data query. The ticket and the filter are left out
+		/// on purpose. Rethrowing is up to the calling method.
+		/// </summary>
+		private static void TraceRawQueryFailure(string queryName, Exception exception, long elapsedMilliseconds)
+		{
+			Trace.TraceError("Asset management query {0} failed after {1} ms: {2}", queryName, elapsedMilliseconds, exception);
+		}
+
+		/// <summary>
 		/// Takes no filter, so the request carries only the ticket. The whole application list
 		/// comes back wrapped by ToResult.
 		/// </summary>
@@ -161,19 +189,37 @@
 
 		/// <summary>
 		/// Unlike most methods here, the return type is the bare DTO without a Result wrapper.
-		/// Callers therefore see no status information, only the object or its default.
+		/// Callers therefore see no status information, only the object or its default. The outcome
+		/// is traced instead, with a warning when the response holds more entries than the one
+		/// returned.
 		/// </summary>
 		public async Task<AssetManagementFolderInformationResponseDTO> GetAssetManagementFolderInformationAsync(AssetManagementFolderInformationFilter filter)
 		{
-			Response<AssetManagementFolderInformationResponseDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<AssetManagementFolderInformationResponseDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetAssetManagementFolderInformation(new BradefenRequest
-			{
-				Ticket = TicketManager.Ticket
-			}, filter), null);
-			// FirstOrDefault takes the first element of response.Result. It gives the type's
-			// default when that list is empty, so a class DTO comes back as null. If
-			// response.Result itself were null, FirstOrDefault would throw instead of returning a
-			// default.
-			return response.Result.FirstOrDefault();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				Response<AssetManagementFolderInformationResponseDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<AssetManagementFolderInformationResponseDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetAssetManagementFolderInformation(new BradefenRequest
+				{
+					Ticket = TicketManager.Ticket
+				}, filter), null);
+				List<AssetManagementFolderInformationResponseDTO> rows = response.Result;
+				TraceRawQueryResult(nameof(GetAssetManagementFolderInformationAsync), rows, stopwatch.ElapsedMilliseconds);
+				if (rows != null && rows.Count > 1)
+				{
+					Trace.TraceWarning("Asset management query {0} uses only the first of {1} entries.", nameof(GetAssetManagementFolderInformationAsync), rows.Count);
+				}
+
+				// FirstOrDefault takes the first element of the list. It gives the type's default
+				// when the list is empty, so a class DTO comes back as null. If the list itself
+				// were null, FirstOrDefault would throw instead of returning a default. The
+				// warning traced above then names the cause.
+				return rows.FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				TraceRawQueryFailure(nameof(GetAssetManagementFolderInformationAsync), ex, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -293,32 +339,54 @@
 
 		/// <summary>
 		/// Returns response.Result directly rather than a Result wrapper. Callers get the raw list
-		/// with no status information attached.
+		/// with no status information attached, so the outcome is traced here.
 		/// </summary>
 		public async Task<List<CustomerSiteDeviceOverviewDTO>> GetCustomerSiteDeviceOverviewAsync(CustomerSiteDeviceOverviewFilter filter)
 		{
-			Response<CustomerSiteDeviceOverviewDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<CustomerSiteDeviceOverviewDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetCustomerSiteDeviceOverview(new BradefenRequest
-			{
-				Ticket = TicketManager.Ticket
-			}, filter), null);
-			// No null or empty check is made here, so callers receive response.Result exactly as
-			// the service response holds it.
-			return response.Result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				Response<CustomerSiteDeviceOverviewDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<CustomerSiteDeviceOverviewDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetCustomerSiteDeviceOverview(new BradefenRequest
+				{
+					Ticket = TicketManager.Ticket
+				}, filter), null);
+				List<CustomerSiteDeviceOverviewDTO> rows = response.Result;
+				TraceRawQueryResult(nameof(GetCustomerSiteDeviceOverviewAsync), rows, stopwatch.ElapsedMilliseconds);
+				// A null or empty list is only traced, not replaced, so callers receive it exactly
+				// as the service response holds it.
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				TraceRawQueryFailure(nameof(GetCustomerSiteDeviceOverviewAsync), ex, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Like the customer site overview query, this returns the raw inventory list from the
-		/// response without a Result wrapper.
+		/// response without a Result wrapper and traces the outcome.
 		/// </summary>
 		public async Task<List<AssetManagementInventoryInformationDTO>> GetInventoryInformation(AssetManagementInventoryInformationFilter filter)
 		{
-			Response<AssetManagementInventoryInformationDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<AssetManagementInventoryInformationDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetInventoryInformation(new BradefenRequest
-			{
-				Ticket = TicketManager.Ticket
-			}, filter), null);
-			// The list goes back unchanged, so any filtering or empty-case handling is left to the
-			// caller.
-			return response.Result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				Response<AssetManagementInventoryInformationDTO> response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync<Response<AssetManagementInventoryInformationDTO>>((TaldaLia.Bradefen.WebServices.Connections.IBradefenRestService i) => i.GetInventoryInformation(new BradefenRequest
+				{
+					Ticket = TicketManager.Ticket
+				}, filter), null);
+				List<AssetManagementInventoryInformationDTO> rows = response.Result;
+				TraceRawQueryResult(nameof(GetInventoryInformation), rows, stopwatch.ElapsedMilliseconds);
+				// The list goes back unchanged, so any filtering or empty-case handling is left to
+				// the caller.
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				TraceRawQueryFailure(nameof(GetInventoryInformation), ex, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 	}
 }
